The fleet award panel tells a team its current rank but not how close it is to a better reward. A player has to work that out from the reward tiers by hand. For a ranked team, show next to the rank how many places it must climb to reach the next better tier. Teams already in the top tier, and teams shown as not ranked, should see the same text as today.

ShowFleetInfo fills the rank label with one of two things: the bare number from m_fleetData.rank, when the data belongs to the current period and the rank is nonzero, or "未上榜" otherwise. The number alone says nothing about reward tiers. A team sitting just below a better bonus gets the same kind of text as one far away from it, although the distance is the part that tells players whether another race is worth it.

The tier bounds live in the FAMOUS_CAR_TEAM rank configuration, as the RankUInt array of RankDataInfo. Each entry is the last rank of its tier, and a closing 0 stands for everybody below the previous bound. So the next better tier ends at the last nonzero bound that is still smaller than the team's rank, and the distance is the rank minus that bound. I want to walk the array until a bound covers the rank or is 0, remembering the bound passed just before. If none was passed, the team is in the top tier and there is nothing to add.

With bounds {1,3,10,0} and rank 5, the label reads "5" today. The walk passes 1 and 3, stops at 10, and the label becomes "5(距上一档差2名)". Rank 25 passes 10 and stops at the 0 entry, so it gets a gap of 15. Rank 1 stops at the first bound with nothing remembered and still reads "1". If a table has no closing 0, a rank beyond the last bound simply measures its distance to that bound, which is also the right answer, since that is the worst tier that pays anything.

I could let ShowItemList work out the distance, since it fetches the same kind of rank data, but then the rank label would be written from two methods and its content would depend on which ran last. A small helper that reads the configuration itself keeps ShowFleetInfo the only writer of that text. The helper is called only when the team counts as ranked, so a rank of 0 or data from another period never reaches it and "未上榜" stays as it is. It also means the subtraction cannot go below zero, because a bound is remembered only when the rank is larger than it.

The visible change is a longer string in m_txtRank for ranked teams outside the top tier. I still have to check in the prefab that the label has room for it; that is a layout matter and not one for this class. A test should pin down ranks 1, 2, 3, 4 and 25 against those bounds, expecting no hint, 1, 2, 1 and 15, together with the two cases that must keep showing "未上榜": rank 0, and a nonzero rank from a different period.

@@ -80,8 +80,10 @@
         bool sameDay = CarTeamDataManager.Instance.isSamePeriod;
         m_txtName.text = m_fleetData.name;
         // The rank shows only when the data is for the current period and the rank is nonzero;
-        // otherwise the "not ranked" text is shown.
-        m_txtRank.text =sameDay && m_fleetData.rank != 0? m_fleetData.rank.ToString():"未上榜";
+        // otherwise the "not ranked" text is shown. A ranked team also sees how far the next
+        // better tier is.
+        bool isRanked = sameDay && m_fleetData.rank != 0;
+        m_txtRank.text = isRanked ? m_fleetData.rank.ToString() + GetNextTierTip() : "未上榜";
     }
 
     void ShowTime()
@@ -89,6 +91,34 @@
         m_inDrawAwardTime = DataConfigGame.Singleton().IsTeamRaceRewardTime;
         m_txtDrawAwardTime.text = DataConfigGame.CarTeam_gameRewardTimeTxt;
         m_txtDrawAward.text = "领奖时间";
+    }
+
+    /// <summary>
+    /// Text for the number of places the team must climb to reach the next better tier, or an
+    /// empty string when it is already in the top tier. Call it only for a nonzero rank.
+    /// </summary>
+    string GetNextTierTip()
+    {
+        RankDataInfo info = DataConfigRank.Singleton().GetTargetRank(CompetitionType.FAMOUS_CAR_TEAM, 1);
+
+        // Last rank of the closest tier above the team; 0 while no such tier has been passed.
+        uint nextTierEnd = 0;
+        for (int i = 0; i < info.RankUInt.Length; i++)
+        {
+            uint tierEnd = info.RankUInt[i];
+            // Stop at the team's own tier; a 0 bound is the open tier for everyone further down.
+            if (tierEnd == 0 || m_fleetData.rank <= tierEnd)
+            {
+                break;
+            }
+            nextTierEnd = tierEnd;
+        }
+
+        if (nextTierEnd == 0)
+        {
+            return "";
+        }
+        return "(距上一档差" + (m_fleetData.rank - nextTierEnd) + "名)";
     }
 
     void ShowItemList()
